Host walks the scene tree in two separate ways that have to agree. Screen and Print recurse over roots and children themselves, while Objects walks the same tree with a stack, and comments on both sides promise the orders match. If one walk changes and the other does not, the printed screen and the command lookups quietly drift apart. The "find the visible objects of this name that carry a given component" query is also written out twice, once for typing and once for clicking. Both should come from one place, with output and answers unchanged.

There are two traversals of the scene in this class today. Screen loops over Engine.RootObjects, skips roots that are not activeInHierarchy, and calls Print, which writes the object's line and then recurses into each child that is activeInHierarchy. Objects does the same walk iteratively. It seeds a stack with the roots reversed, pops, skips inactive objects when activeOnly is set, yields, and pushes the children from last to first. The comments on both sides say the two orders are the same, and that is true today. Nothing in the code enforces it, though. It holds only because two pieces of logic happen to be written to match.

This matters because the commands lean on Objects(true) for their ordering. Click's N counts "over the visible matches, in screen order". A user who reads the printed screen and types click OK 2 expects the second OK line they saw. If Print's recursion and the stack walk ever differed, say in how inactive children are handled or in child order, the numbering the user sees and the numbering Click uses would no longer line up.

The second duplication is smaller. The type case builds Objects(true).Where(o => Name(o) == words[1]).Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null). Click builds Objects(true).Where(o => Name(o) == name).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList(). These are the same query with a different component type and a different terminal operator.

For the traversal, I want the stack walk to be the only walk. Print should only know how to write one line. The missing piece is depth: Print needs it for the two-space indent, and Objects yields bare GameObjects. So I introduce a private iterator, Walk(bool activeOnly), that keeps (GameObject go, int depth) pairs on the stack. Roots start at depth 0, and each pushed child gets depth + 1. The rest of the logic stays as it is today: reverse the roots, pop, continue past inactive ones when activeOnly, yield, and push children from childCount - 1 down to 0. Objects becomes Walk(activeOnly).Select(e => e.go). It keeps its public signature and its lazy, deferred nature, which matters because callers pass it straight into Any, First and Assert.DoesNotContain.

I could have gone the other way and made Objects reuse Print's recursion, for example a recursive iterator that yields children. Nested yield-return recursion allocates an enumerator per level and is clumsier than the existing stack. The stack version is already the one Objects and the commands depend on, so it is the one I keep. The other option, leaving both walks and adding a test that compares them, still leaves two walks to maintain.

Screen then shrinks to a foreach over Walk(true) that calls Print(go, depth, screen) for each pair. The initial root filter goes away because Walk(true) already skips an inactive root without pushing its children. Print loses its child loop and just writes the one line: name, quoted text with newlines escaped, bracketed input value, slider value formatted "0.00", and the button marker. I give it a comment saying it writes a single line, and I reword the comment in Screen, which still claims Print skips inactive children.

Here is a worked example. Take a single active root Canvas with two children: Panel, which is inactive and holds a button OK, and Title, which is active and has the text "Hi". Today Screen prints "Canvas" and then, because Panel fails activeInHierarchy, only "  Title \"Hi\"". Under the new code, Walk(true) seeds the stack with (Canvas, 0), pops it, and yields it. It pushes (Title, 1) and then (Panel, 1), so Panel is on top. It pops Panel, sees it is inactive, and continues without pushing OK. Then it pops Title and yields it at depth 1. Print writes the same two lines with the same indentation. Objects(false) over the same scene still yields Canvas, Panel, OK, Title, because without activeOnly nothing is skipped and Panel's children are pushed as before.

One subtlety is that Walk(false) assigns depths to inactive subtrees too. No current caller uses those depths; Objects(false) throws them away. Screen only ever asks for Walk(true), so this has no visible effect.

For the lookup, I add a private generic Visible<T>(string name) where T : Component. It returns Objects(true) filtered by Name and mapped through GetComponent<T>, keeping only the non-null results. Because T is constrained to Component, the c != null comparison binds to UnityEngine.Object's overloaded inequality operator, just as f != null and b != null do today on the concrete types. Destroyed or missing components therefore still count as null. The type case becomes Visible<InputField>(words[1]).FirstOrDefault(), and Click takes Visible<Button>(name).ToList().

The results match what each call site does now. For type with two visible objects named Username, where only the second has an InputField, the present FirstOrDefault(f => f != null) skips the null from the first and returns the second. The new Where-then-FirstOrDefault returns that same second field. With no match, both give null, and the message "There is no visible field Username" is unchanged. For Click, the list has the same elements in the same order, so the bounds check n >= 1 && n <= visible.Count and the index n - 1 behave exactly as before.

I leave the hidden check in Click alone. It walks Objects(false) and needs both the button and activeInHierarchy on the same object, which is not the visible query and would not fit Visible<T>. Name also stays as is, since both helpers and Print rely on it stripping "(Clone)".

A test should pin down that the screen's line order and Click's numbering agree. Put two buttons with the same name under different parents, with one of the parents toggled inactive, and check that Screen lists them in the order Objects(true) yields them. A second test should check that Screen's indentation still grows by two spaces per level for a grandchild. The existing checks that Objects(false) finds no "Tab(Clone)" and that Execute returns null for valid commands should pass untouched.

@@ -40,7 +40,7 @@
             case "type" when words.Length >= 2:
                 // Among the visible objects of that name, the first one that has an InputField is
                 // used.
-                InputField field = Objects(true).Where(o => Name(o) == words[1]).Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null);
+                InputField field = Visible<InputField>(words[1]).FirstOrDefault();
                 if (field == null) return "There is no visible field " + words[1];
                 field.text = words.Length > 2 ? words[2] : string.Empty;
                 return null;
@@ -65,7 +65,7 @@
     static string Click(string name, int n)
     {
         // N counts from 1 over the visible matches, in screen order.
-        List<Button> visible = Objects(true).Where(o => Name(o) == name).Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+        List<Button> visible = Visible<Button>(name).ToList();
         if (n >= 1 && n <= visible.Count)
         {
             // A handler's exception is logged and not rethrown, so the click still returns null as
@@ -84,12 +84,13 @@
     public static string Screen()
     {
         var screen = new StringBuilder();
-        // Inactive roots, and in Print inactive children, are skipped along with their whole
-        // subtrees, so the lines come in the same order as Objects(true).
-        foreach (GameObject root in Engine.RootObjects.Where(r => r.activeInHierarchy)) Print(root, 0, screen);
+        // Walking only the active objects skips an inactive root or child along with its whole
+        // subtree, so the lines come in the same order as Objects(true).
+        foreach (var (go, depth) in Walk(true)) Print(go, depth, screen);
         return screen.ToString();
     }
 
+    // Writes one object's line, indented two spaces for each level below its root.
     static void Print(GameObject go, int depth, StringBuilder screen)
     {
         screen.Append(' ', depth * 2).Append(Name(go));
@@ -102,26 +103,26 @@
         if (slider != null) screen.Append(" ").Append(slider.value.ToString("0.00"));
         if (go.GetComponent<Button>() != null) screen.Append(" (button)");
         screen.AppendLine();
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            GameObject child = go.transform.GetChild(i).gameObject;
-            if (child.activeInHierarchy) Print(child, depth + 1, screen);
-        }
     }
 
     // The scene's objects in screen order, all or only the active ones.
-    public static IEnumerable<GameObject> Objects(bool activeOnly)
+    public static IEnumerable<GameObject> Objects(bool activeOnly) => Walk(activeOnly).Select(e => e.go);
+
+    // The scene's objects in screen order with their depth below their root, all or only the
+    // active ones. Screen and Objects both come from this one walk, so they cannot disagree.
+    static IEnumerable<(GameObject go, int depth)> Walk(bool activeOnly)
     {
         // Roots are pushed in reverse and children from last to first, so the pops run depth-first
-        // in the order Print writes them: a root, its first child's subtree, then the next child.
-        // An inactive object's children are never pushed, so its whole subtree is skipped.
-        var stack = new Stack<GameObject>(Engine.RootObjects.Reverse());
+        // in screen order: a root, its first child's subtree, then the next child. When only the
+        // active ones are wanted, an inactive object's children are never pushed, so its whole
+        // subtree is skipped.
+        var stack = new Stack<(GameObject go, int depth)>(Engine.RootObjects.Reverse().Select(r => (r, 0)));
         while (stack.Count > 0)
         {
-            GameObject go = stack.Pop();
+            var (go, depth) = stack.Pop();
             if (activeOnly && !go.activeInHierarchy) continue;
-            yield return go;
-            for (int i = go.transform.childCount - 1; i >= 0; i--) stack.Push(go.transform.GetChild(i).gameObject);
+            yield return (go, depth);
+            for (int i = go.transform.childCount - 1; i >= 0; i--) stack.Push((go.transform.GetChild(i).gameObject, depth + 1));
         }
     }
 
@@ -130,4 +131,9 @@
     /// prefab's name.
     /// </summary>
     static string Name(GameObject go) => go.name.Replace("(Clone)", string.Empty);
+
+    // The components of type T on the visible objects of that name, in screen order; objects of
+    // that name without a T are left out.
+    static IEnumerable<T> Visible<T>(string name) where T : Component =>
+        Objects(true).Where(o => Name(o) == name).Select(o => o.GetComponent<T>()).Where(c => c != null);
 }
